The assignment list for a user can only be narrowed by typing text. Someone who wants to know which managers, employees or objects a user already has must scroll through every entry and look for ticks, which is slow and error-prone when the list is long.

The view model should offer a switch, off by default, that the view can bind to and that limits the list to assigned entries. It should work together with the text search, and clearing the text must not turn it off. Unticking an entry should not itself refilter the list, so a mistaken click can be undone.

Today the only thing that decides which entries are visible is SearchText. Its setter stores the field and calls OnSearchTextChanged, which fetches the default view of RelationshipItems and either clears its Filter or installs a lambda comparing DisplayName with the lowered, trimmed text. The checked state of an entry plays no part in that decision, so there is no way to ask for the assigned entries alone. The flag I need already exists, because HasRelationShip on each item carries exactly that state.

The natural home for the switch is next to SearchText, as a second bindable property with the same setter shape: store the field, refilter, then raise PropertyChanged. I call it ShowOnlyAssigned and let it default to false. A view that never binds to it therefore gets the list it gets now. The constructor signature stays alone, which matters because UserItem creates one of these view models for each relationship type with just the type and itself.

The awkward part is that the present method treats blank text as the signal to drop the filter completely. That is right while text is the only criterion, but wrong with two. If I merely installed a second filter from the new setter, the next change of the text would overwrite it, and clearing the search box would show everything although the switch is still on. A view has a single Filter slot, so both criteria have to meet in one place.

So I turn OnSearchTextChanged into ApplyFilter, called by both setters, and move the test itself into a method named IsItemVisible. ApplyFilter clears the filter only when the text is blank and the switch is off; in every other case it assigns the predicate. The old method is private and its one call sits in the SearchText setter, so the rename reaches nobody outside. Keeping the old name would suggest that only text can trigger it.

An alternative would be to rebuild RelationshipItems with only the ticked entries when the switch goes on. I reject that because the property is documented as created once and never replaced, precisely so that the default view stays the same object. It would also mean keeping the hidden entries somewhere else and putting them back in the right order. Filtering through the view leaves the collection and the ticks as they are.

Inside the predicate the order of the checks matters for blank text. The current lambda calls SearchText.ToLower() without a guard, which is safe only because it is never installed while the text is null or whitespace. Once the switch can install the predicate on its own, SearchText may well still be null, since its backing field has no initial value. IsItemVisible therefore tests the switch first, then returns true for blank text, and only after that does the comparison, whose expression I keep as it stands.

Take three entries: "Lager Nord" ticked, "Lager Süd" unticked and "Werkstatt" ticked. With SearchText set to " lager ", the present lines trim and lower it to "lager" and show both Lager entries. Under the new lines the result is the same while the switch is off. With it on, "Lager Süd" fails the first check and "Werkstatt" fails the text comparison, so only "Lager Nord" remains.

Now clear the text in that same state. The present lines set Filter to null and all three entries appear, as there is nothing else to consider. Under the new lines ApplyFilter sees that the switch is still on and assigns the predicate again, and the blank-text branch lets through every ticked entry, which gives "Lager Nord" and "Werkstatt". Only when the switch goes off as well does Filter become null and "Lager Süd" come back.

Unticking while the switch is on needs a deliberate choice. RelationShipItem calls UpdateRelationShip on its parent, so I could refilter from there, and the entry would vanish under the mouse. I prefer not to: a wrong click would then force the user to switch the option off and search for the entry again just to restore it. UpdateRelationShip stays free of view work, and an unticked entry drops out the next time the text or the switch is set. I record this in its summary, because otherwise it looks like an oversight.

That choice has a consequence for the setter. I do not return early when the assigned value equals the current one, just as SearchText does not. Assigning Filter makes the view run the predicate again, even if the delegate is equal to the previous one, so setting the switch to true a second time refreshes a list that contains freshly unticked entries. One thing still has to be checked in the view: if the list is bound to an editable grid, committing a row may make WPF re-evaluate that row against the filter by itself.

Several comments have to follow the behaviour. The file header says that SearchText narrows the visible items, which would be only half the story, and the summary of RelationshipItems speaks of the search filter alone. The comment in the SearchText setter names the method I rename. The summary above the filter method should say that both properties lead there, and the remark about blank text has to mention the switch too.

A test should enumerate the default view of RelationshipItems, not the collection, since the collection never shrinks. I would pin down the four combinations of blank or filled text with the switch on or off, including the switch on while SearchText has never been set, which is the case that would fail without the blank-text check. Two more are worthwhile: clearing the text keeps unassigned entries hidden, and unticking an entry leaves it in the view until the switch or the text is set again.

@@ -4,8 +4,9 @@
  * entries and ticks those already linked in Parent.Parent.DataResult. UpdateRelationShip turns one
  * item's HasRelationShip flag into an added, touched or removed relation row. It writes that
  * change both to the data context and to the matching DataResult list, so a view model later built
- * from DataResult shows the same ticks. SearchText narrows the visible items through the
- * collection's default WPF view, leaving RelationshipItems itself unchanged.
+ * from DataResult shows the same ticks. SearchText and ShowOnlyAssigned together narrow the
+ * visible items through the collection's default WPF view, leaving RelationshipItems itself
+ * unchanged.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.GlobalEnums;
@@ -31,6 +32,12 @@
         /// </summary>
         private String _searchText;
 
+        /// <summary>
+        /// Backing field for ShowOnlyAssigned; false by default, so the list starts with every
+        /// item visible.
+        /// </summary>
+        private bool _showOnlyAssigned;
+
         #region CTOR
         /// <summary>
         /// Both properties must be assigned before Initialize runs, because Initialize reads
@@ -48,7 +55,7 @@
         public UserItem Parent { get; private set; }
         /// <summary>
         /// Created once in Initialize and never replaced, so the default collection view that the
-        /// search filter attaches to stays the same object.
+        /// filter for SearchText and ShowOnlyAssigned attaches to stays the same object.
         /// </summary>
         public ObservableCollection<RelationShipItem> RelationshipItems { get; private set; }
         public String RelationShipManagementName { get; set; }
@@ -58,11 +65,27 @@
             get { return this._searchText; }
             set
             {
-                // The field is stored first so that OnSearchTextChanged and the filter it installs
+                // The field is stored first so that ApplyFilter and the filter it installs
                 // see the new text; PropertyChanged is raised only after the view has been
                 // refiltered.
                 this._searchText = value;
-                this.OnSearchTextChanged();
+                this.ApplyFilter();
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// When true, only items whose HasRelationShip flag is set are visible; SearchText narrows
+        /// them further. Setting it always refilters the view, even if the value stays the same,
+        /// so items unticked in the meantime drop out.
+        /// </summary>
+        public bool ShowOnlyAssigned
+        {
+            get { return this._showOnlyAssigned; }
+            set
+            {
+                // Same order as in SearchText: store, refilter, then notify.
+                this._showOnlyAssigned = value;
+                this.ApplyFilter();
                 RaisePropertyChanged();
             }
         }
@@ -75,6 +98,9 @@
         /// true, a missing row is created and an existing row only gets its last-update stamp. When
         /// it is false, an existing row is removed and a missing one is left alone.
         /// RelationshipTypes values with no case here change nothing.
+        /// The view is deliberately not refiltered here: an item unticked while ShowOnlyAssigned
+        /// is on is not hidden by this call, so a mistaken click can be undone. It drops out when
+        /// SearchText or ShowOnlyAssigned is next set.
         /// </summary>
         public void UpdateRelationShip(RelationShipItem relationShipItem)
         {
@@ -354,30 +380,50 @@
         /// <summary>
         /// Installs or clears the filter on the default view of RelationshipItems. The view
         /// refilters when its Filter is assigned, so the bound list updates at once while the items
-        /// and their checked flags stay in the collection.
-        /// </summary>
-        private void OnSearchTextChanged()
+        /// and their checked flags stay in the collection. The setters of SearchText and
+        /// ShowOnlyAssigned both call it, because the view holds only one filter at a time.
+        /// </summary>
+        private void ApplyFilter()
         {
             // Hol die Standard-Sicht für deine Liste
             var defaultView = CollectionViewSource.GetDefaultView(this.RelationshipItems);
 
-            // Empty or whitespace-only text removes the filter and shows every item again.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                // Wenn der Filter leer ist: Lösche den aktuellen Filter.
+            // Empty or whitespace-only text removes the filter and shows every item again, but
+            // only while ShowOnlyAssigned is off.
+            if (string.IsNullOrWhiteSpace(SearchText) && !this.ShowOnlyAssigned)
+            {
+                // Wenn kein Kriterium aktiv ist: Lösche den aktuellen Filter.
                 defaultView.Filter = null;
             }
             else
             {
-                // Wenn ein Text eingegeben wird: Gefiltert wird die Liste auf Basis des Filter-Prädikates
-                defaultView.Filter = item =>
-                {
-                    RelationShipItem relationItem = item as RelationShipItem;
-                    // Case-insensitive substring match against the trimmed search text: typing "
-                    // mül " shows "Müller, Anna" but hides "Meier, Jan".
-                    return relationItem.DisplayName.ToLower().Contains(this.SearchText.ToLower().Trim());
-                };
-            }
+                // Wenn ein Kriterium aktiv ist: Gefiltert wird die Liste auf Basis des Filter-Prädikates
+                defaultView.Filter = this.IsItemVisible;
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate for the default view. An item must satisfy both criteria; a criterion
+        /// that is not in use lets every item pass.
+        /// </summary>
+        private bool IsItemVisible(object item)
+        {
+            RelationShipItem relationItem = item as RelationShipItem;
+
+            if (this.ShowOnlyAssigned && !relationItem.HasRelationShip)
+            {
+                return false;
+            }
+
+            // SearchText can still be null here when only ShowOnlyAssigned is in use.
+            if (string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match against the trimmed search text, so surrounding
+            // blanks in the search box do not matter.
+            return relationItem.DisplayName.ToLower().Contains(this.SearchText.ToLower().Trim());
         }
         #endregion Event
     }
